When a daily reward is ready to claim and the player is partway through the five-day cycle, the popup gives no hint that the streak is lost if the claim waits until two days after the last one. The time label is simply blank. The popup should show how long is left to claim before the streak restarts, and switch to the restarted state when that time runs out.

Populate sorts the time since the last claim into three cases. From two days on, the counter goes back to 0. From one day up to two, the claim opens and the counter is kept, except that a finished fifth day wraps to 0. Under one day, needUpdateTimeLeft is set so Update keeps a countdown in labelTimeLeft. In the claim branch the label is always cleared with string.Empty. So the one moment when the player has something to lose gives no sign of it. UpdateTimeLeft always counts to m_date.AddDays(1), so it cannot serve a second deadline as written.

My plan is to keep one countdown and give it a stored target, m_deadline. The waiting branch sets it to m_date.AddDays(1). The streak branch sets it to m_date.AddDays(2), but only when m_counter is still above 0 after the wrap. Only then is there a streak at stake. After a wrap to 0, the next claim is day 1 either way. Both branches set needUpdateTimeLeft. In the claim block, the label is filled through UpdateTimeLeft when that flag is set and cleared otherwise. UpdateTimeLeft then counts to m_deadline. When it reaches zero it already clears the flag and calls Populate again. For the streak deadline, that second pass lands in the two-day branch, resets the counter and leaves the label empty. I considered a second flag with its own update method. I also considered working out the target in UpdateTimeLeft from the elapsed time. The second flag duplicates the refresh logic. The elapsed-time version breaks at the one-day rollover: between two frames it would switch to the two-day target instead of calling Populate, so the button would never turn into a claim.

Edge cases. In the streak branch the elapsed time is below two days, so the remaining time is under a day, and the existing "{0}h {1:00} min {2:00}s" format with ts.Hours still fits. If the deadline passes between Populate's check and UpdateTimeLeft's own DateTime.Now, the nested Populate takes the reset branch, which does not set the flag. That cannot loop. After a claim, OnClickHarvest moves m_date, but m_deadline keeps its old value while the popup closes. At worst one more refresh reaches Populate, which would then show the waiting state, so I leave OnClickHarvest alone. The waiting countdown gives the same value as before, because m_deadline equals m_date.AddDays(1) there. The comment in UpdateTimeLeft about "the 24 h" needs to describe both deadlines.

Take a stored counter of 3 with the last claim 1.5 days ago. Today the popup shows the claim button and an empty label. With the new lines it shows about "12h 00 min 00s" counting down. When that reaches zero, Populate resets the days to the first tile and the label clears. With a stored counter of 5 and the same 1.5 days, the counter wraps to 0 and the label stays empty, as it does now. A last claim 0.5 days ago still counts down to the next claim exactly as before.

A test should pin down four things: the streak countdown appears only for counters 1 to 4 in the one-to-two-day window, the label stays blank after a wrap, the waiting countdown is unchanged, and reaching the two-day deadline resets the tiles to day 1.

@@ -22,6 +22,8 @@
 	
 	private int m_counter;
 	private DateTime m_date = DateTime.MinValue;
+	// Moment the countdown in labelTimeLeft runs to: the next claim, or the streak reset.
+	private DateTime m_deadline = DateTime.MinValue;
 	
 	void Start()
 	{
@@ -46,7 +48,13 @@
 			initButton = true;
 			if( m_counter >= 5 )
 				m_counter = 0;
+			// A streak in progress is lost at 2 days: count down to that while the claim is open.
+			if( m_counter > 0 ) {
+				m_deadline = m_date.AddDays(2);
+				needUpdateTimeLeft = true;
+			}
 		} else {
+			m_deadline = m_date.AddDays(1);
 			needUpdateTimeLeft = true;
 			initButton = false;
 		}
@@ -64,7 +72,10 @@
 		}
 		
 		if( initButton ) {
-			labelTimeLeft.text = string.Empty;
+			if( needUpdateTimeLeft )
+				UpdateTimeLeft();
+			else
+				labelTimeLeft.text = string.Empty;
 			UIEventListener.Get(btn).onClick = OnClickHarvest;
 			// While a reward is open, the close button also claims it.
 			UIEventListener.Get(btnClose).onClick = OnClickHarvest;
@@ -134,8 +145,8 @@
 	
 	private void UpdateTimeLeft()
 	{
-		TimeSpan ts = m_date.AddDays(1) - DateTime.Now;
-		// Once the 24 h are over, the popup turns to the claim.
+		TimeSpan ts = m_deadline - DateTime.Now;
+		// Once the deadline passes, Populate turns the popup to the claim or restarts the streak.
 		if( ts.Ticks <= 0 ) {
 			needUpdateTimeLeft = false;
 			Populate();
